The license tool only shows German or French text when the UI culture name is exactly "de-DE" or "fr-FR". Users on "de-AT", "de-CH", "fr-CA", "fr-BE" or a neutral "de"/"fr" culture get English. Any German or French culture should get the matching texts.

setCulture switches directly on the culture name it receives. Its comment says so: matching is exact and case-sensitive on the whole string, and "de", "de-AT" or "fr-fr" fall through to default. The caller passes Thread.CurrentThread.CurrentUICulture.Name, so the region matters. A user whose Windows UI is Austrian German gets "de-AT", misses the "de-DE" label and gets "Download {0} complete" instead of "Download {0} abgeschlossen". The translations themselves are not tied to a region. The branches differ only by language, so the region should not decide which branch runs.

I want to keep the switch and all three branches exactly as they are, because each branch assigns the full field set and the comments depend on that. The better option is to reduce the incoming name to one of the two existing case labels before the switch. A small private helper takes the part before the first '-', compares it to "de" and "fr" with StringComparison.OrdinalIgnoreCase, and returns "de-DE" or "fr-FR". Any other name is returned unchanged. Adding more case labels such as "de-AT" and "de-CH" would need a new label for every region, and it would still miss the neutral and lower-case forms. Using CultureInfo parent chains would need a lookup that can throw for odd names, and setCulture has no failure path today.

Edge cases: a null lang must still reach default, so the helper returns null before splitting. An empty name, which is what the invariant culture reports, splits to "" and falls through unchanged to default. Names such as "en-US" or "zh-Hans-CN" are returned unchanged and still land in default. "de-DE" and "fr-FR" map to themselves, so current German and French users see no difference. A test should pin down "de-AT", "DE", "fr-CA", "fr-fr", null, "" and "en-GB", checking download_complete or resellerkey after each call.

Examples: today setCulture("de-CH") leaves resellerkey as "Reseller". With the helper it becomes "Händler". setCulture("fr") today gives platinumdemokey "Platinum Demo", and afterwards it gives "Démo Platinum". The comment above the switch has to be rewritten because its claim about exact matching stops being true.

@@ -77,10 +77,10 @@
 		/// name still ends up in the default branch.
 		/// </summary>
 		public static void setCulture(System.String lang) {
-			// Matching is exact and case-sensitive on the whole string, so only "de-DE" and
-			// "fr-FR" are recognized. Values such as "de", "de-AT" or "fr-fr" fall through to
-			// default. A null lang matches no case label and also reaches default.
-			switch (lang) {
+			// Matching looks only at the language part of the name and ignores case, so "de",
+			// "de-AT" and "DE-ch" pick the German texts and "fr", "fr-CA" and "fr-fr" the French
+			// ones. Any other name, and a null lang, still reaches default.
+			switch (normalizeCulture(lang)) {
 				// In this branch only the download, driver, reseller and desktop messages differ
 				// from the default texts. Every other assignment uses the same string as the
 				// default branch.
@@ -316,5 +316,21 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Maps a culture name to the case label setCulture matches. Any name whose language part
+		/// is "de" or "fr", in any case and with or without a region, maps to "de-DE" or "fr-FR".
+		/// Everything else, including null, is returned unchanged and reaches default.
+		/// </summary>
+		private static System.String normalizeCulture(System.String lang) {
+			if (lang == null)
+				return null;
+			System.String language = lang.Split('-')[0];
+			if (String.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+				return "de-DE";
+			if (String.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
+				return "fr-FR";
+			return lang;
+		}
 	}
 }
